The two combat-unit builders, BuildUnit and BuildMonsterUnit, repeat the same construction steps line for line and narrow the incoming short camp to a byte with a bare cast. A camp outside 0–255 silently becomes a different camp: 300 becomes 44, and -1 becomes 255. The unit then fights for the wrong side with no sign of the mistake.

Both builders should build combat units the same way from a single definition, so they cannot drift apart. Both should refuse a camp that does not fit, with a clear argument error, instead of wrapping it. Valid camps must give exactly the units they give today.

Today BuildUnit and BuildMonsterUnit each construct a DomeUnitCore around the supplied GameObject and assign the real id, the big type, the camp and the small type. Each then attaches the same five components in the same order. Those are CombatPartComponent, ActionComponent, AroundPosComponent, PositionComponent initialised with the unit, and RoleTransparentComponent initialised with the player's transform. The only real differences are that BuildUnit also sets iBaseId and may spawn the debug axis for the local player. BuildMonsterUnit takes no base id at all. Everything else is duplicated text.

The camp handling is the sharper problem. Both builders write `unit.bCamp = (byte)camp;` where camp is a short. The comment above the cast in BuildUnit already admits that only 0 to 255 survive and that 300 turns into 44. A negative camp fares no better: -1 becomes 255. Nothing reports the overflow. A caller that passes a bad camp gets a unit that looks healthy but belongs to some unrelated camp. That is far harder to track down than an exception at the point of construction. The battle sync code feeds iCamp straight into both builders, so any mistake upstream flows through unchecked.

I want one narrowing routine that rejects anything outside byte.MinValue to byte.MaxValue with an ArgumentOutOfRangeException naming the "camp" parameter and carrying the bad value. I also want one shared construction path that both builders go through, so the check cannot be applied to one builder and forgotten in the other. `using System;` is already at the top of the file, so the exception type needs no new import. I pass the parameter name as a string literal rather than relying on newer language features, which keeps the code within the C# level the rest of the file uses.

The obvious shortcut would be a single helper that builds the unit and attaches all the components, with BuildUnit setting iBaseId afterwards. I don't want that, because it changes the order of events. In the present BuildUnit, iBaseId is assigned before PositionComponent.Init(unit) runs. Init receives the whole unit and may well read its identity fields. If the base id were set only after the components were attached, Init could probably see the default base id instead of the real one. So I split the shared path in two.

The first helper, NewCombatUnit, validates the camp, constructs the DomeUnitCore and fills in the real id, type, camp and small type. The second, AttachCombatComponents, adds the five components in the existing order. BuildUnit calls the first, sets iBaseId, then calls the second. BuildMonsterUnit calls both back to back. Every identity field is therefore set before any component is attached, exactly as it is now.

The order of the plain field assignments shifts slightly. BuildUnit used to assign iBaseId second and now assigns it last among the identity fields. These are probably plain fields on DomeUnitCore, so that order should not matter. The order that could matter, identity before components, is kept.

Validation runs before `new DomeUnitCore(player)`. This is deliberate. If the DomeUnitCore constructor does any work with the GameObject, a rejected camp should not leave a half-built unit behind. The call fails before anything is created.

The rest of BuildUnit stays put. The debug axis block follows the component setup and is still guarded by FightManager.ShowDebugHUD and the LocalPlayerId comparison. The requirement that player be non-null also stays, because RoleTransparentComponent still reads player.transform. I move that comment into AttachCombatComponents next to the line it describes. BuildSimpleUnit has no camp and attaches only AroundPosComponent, so it has no reason to use the combat path and I leave it alone. The private BuildUnit overload already takes its camp as a byte, so there is nothing to narrow there.

Some comments become false or incomplete. The comment next to the cast in BuildUnit describes the silent wrap, and that behaviour no longer exists. I replace it with a summary on the narrowing routine that explains why out-of-range camps are rejected. The header comment says the combat builders attach their components and do not call AddUnit. That remains true, but I extend it to say that both builders share one path and reject camps outside 0 to 255. I also give the two public builders short summaries naming the exception, since it is now part of their contract.

Two examples show the effect. For a camp of 3, the old code stores 3 in bCamp, and so does the new code: `3 < 0` and `3 > 255` are both false, and the cast gives 3. Components, base id and debug axis come out identical. For a camp of 300, the old code stores 44 and returns a unit. The new code sees `300 > 255` and throws ArgumentOutOfRangeException before any unit exists. For -1, the old code stores 255. The new code sees `-1 < 0` and throws. The boundaries 0 and 255 themselves are accepted, because the comparisons are strict.

Callers that pass valid camps see no difference. The signatures of BuildUnit and BuildMonsterUnit are unchanged, including the optional smallType. Calls like BuildUnit(iRealId, iBaseId, bigType, iCamp, character, 0) and BuildMonsterUnit(iRealId, bigType, iCamp, character, smallType) compile and behave as before whenever iCamp fits in a byte. The only visible change is the new exception for camps that used to wrap silently.

A test should cover the following. Camps 0 and 255 must be stored unchanged by both builders. Camps 256, 300 and -1 must throw ArgumentOutOfRangeException with the parameter name "camp". Both builders must attach the same five components. BuildUnit must still set iBaseId to the given base id, and BuildMonsterUnit must not touch it. Ideally the test should also check that iBaseId is already set by the time PositionComponent.Init runs.

@@ -3,7 +3,9 @@
  * camp and small type. The public builders differ in the components they attach and in whether
  * they call the scene singleton's AddUnit. BuildSimpleUnit registers the unit and attaches only
  * AroundPosComponent. BuildUnit and BuildMonsterUnit attach combat, action, around-position,
- * position and role-transparent components, but they do not call AddUnit.
+ * position and role-transparent components through one shared construction path, but they do
+ * not call AddUnit. Both reject a camp outside 0 to 255 with ArgumentOutOfRangeException
+ * instead of letting it wrap into another camp.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,21 @@
 {
     public class DomeUnitBuilder
     {
+        /// <summary>
+        /// Narrows a camp received as a short to the byte stored on the unit. A bare cast would
+        /// keep only values from 0 to 255 and silently turn others into a different camp
+        /// (300 would become 44, -1 would become 255), so such values are rejected instead.
+        /// </summary>
+        private static byte ToCamp(short camp)
+        {
+            if (camp < byte.MinValue || camp > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("camp", camp,
+                    "Camp must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+            return (byte)camp;
+        }
+
         /// <summary>
         /// Private builder for a unit with no GameObject; it copies the given descriptive fields
         /// onto the unit and registers it with the scene before returning it.
@@ -53,23 +70,15 @@
             return unit;
         }
 
+        /// <summary>
+        /// Builds a combat unit carrying the given base id. Throws ArgumentOutOfRangeException
+        /// when camp lies outside 0 to 255.
+        /// </summary>
         public static DomeUnitCore BuildUnit(int realid,int baseid, EUnitType bigType, short camp,GameObject player,int smallType=0)
         {
-			DomeUnitCore unit = new DomeUnitCore(player);
-			unit.iRealId = realid;
+			DomeUnitCore unit = NewCombatUnit(realid, bigType, camp, player, smallType);
 			unit.iBaseId = baseid;
-			// The camp comes in as a short and is narrowed to a byte, so only values from 0 to 255
-			// keep their value; 300, for example, becomes 44.
-			unit.bCamp = (byte)camp;
-			unit.uType = bigType;
-			unit.iSmallType = smallType;
-			unit.AddComponent<CombatPartComponent>();
-			unit.AddComponent<ActionComponent>();
-			unit.AddComponent<AroundPosComponent>();
-			unit.AddComponent<PositionComponent>().Init(unit);         
-			// player must be non-null here, because its transform is read to set up the
-			// role-transparent component.
-			unit.AddComponent<RoleTransparentComponent>().Init(player.transform);
+			AttachCombatComponents(unit, player);
 
             // The debug axis is created only when the debug HUD is on and only for the local
             // player's unit, and it follows that player's transform.
@@ -84,18 +93,14 @@
 			return unit;
         }
 
+        /// <summary>
+        /// Builds a combat unit without a base id. Throws ArgumentOutOfRangeException when camp
+        /// lies outside 0 to 255.
+        /// </summary>
         public static DomeUnitCore BuildMonsterUnit(int realid, EUnitType bigType, short camp, GameObject player, int smallType = 0)
         {
-            DomeUnitCore unit = new DomeUnitCore(player);
-            unit.iRealId = realid;
-            unit.uType = bigType;
-            unit.bCamp = (byte)camp;
-            unit.iSmallType = smallType;
-            unit.AddComponent<CombatPartComponent>();
-            unit.AddComponent<ActionComponent>();
-            unit.AddComponent<AroundPosComponent>();
-            unit.AddComponent<PositionComponent>().Init(unit);
-            unit.AddComponent<RoleTransparentComponent>().Init(player.transform);
+            DomeUnitCore unit = NewCombatUnit(realid, bigType, camp, player, smallType);
+            AttachCombatComponents(unit, player);
             return unit;
         }
 
@@ -109,5 +114,35 @@
             DomeSceneCore.Instance.AddUnit(unit);
             return unit;
         }
+
+        /// <summary>
+        /// Creates a combat unit and fills in its shared identity fields. The camp is checked
+        /// before the unit is constructed, so a rejected camp leaves nothing half built.
+        /// </summary>
+        private static DomeUnitCore NewCombatUnit(int realid, EUnitType bigType, short camp, GameObject player, int smallType)
+        {
+            byte checkedCamp = ToCamp(camp);
+            DomeUnitCore unit = new DomeUnitCore(player);
+            unit.iRealId = realid;
+            unit.uType = bigType;
+            unit.bCamp = checkedCamp;
+            unit.iSmallType = smallType;
+            return unit;
+        }
+
+        /// <summary>
+        /// Attaches the combat component set in its fixed order. Callers set every identity
+        /// field first, because the position component is initialised with the whole unit.
+        /// </summary>
+        private static void AttachCombatComponents(DomeUnitCore unit, GameObject player)
+        {
+            unit.AddComponent<CombatPartComponent>();
+            unit.AddComponent<ActionComponent>();
+            unit.AddComponent<AroundPosComponent>();
+            unit.AddComponent<PositionComponent>().Init(unit);
+            // player must be non-null here, because its transform is read to set up the
+            // role-transparent component.
+            unit.AddComponent<RoleTransparentComponent>().Init(player.transform);
+        }
     }
 }
